The buy popup lets the player pick at most 100 units with the max button, but the add button keeps going past that as long as the money lasts, so pressing max afterwards lowers the count. The screen opening the popup also cannot ask for a different limit, for instance when only twenty pills are useful.

Let callers of Open optionally say how many units may be picked, with 100 as the limit when they say nothing, and treat anything below 1 as 1. Add and max should both respect it, with the usual prompt. Calls passing only an id must keep working.

The popup has a ceiling on the count, but only one button knows about it. MaxClick divides the balance by Pirce and cuts the result to a literal 100. AddClick asks a single question, whether one more unit is affordable, and if it is, the count goes up. So the limit holds or not depending on which button the player uses, and that looks like an oversight rather than a rule.

A concrete case shows it. Take a type 1 item at price 50 and a balance of 6000, with the count at 100. Pressing add checks 101 * 50 = 5050 against 6000, finds it affordable, and moves the count to 101 with a price label of 5050. Pressing max then computes 6000 / 50 = 120, cuts that to 100, and since 101 is not equal to 100 no prompt appears; the count just drops by one. A button called max that reduces the quantity is confusing.

The second gap is that 100 is fixed. The level-up screen opens this popup with nothing but the id of an experience item, and Open takes nothing else. A screen that knows only a handful of units make sense has no means of saying so, and the player can overbuy. Once both buttons share one limit, letting the opener choose it costs very little, so I want to solve both together.

I make the limit an optional second parameter of Open, defaulting to a constant of 100. The existing call with one argument still compiles and gets the default. The alternative is a public field or a setter to be filled in before opening, but that leaves a value lying around between openings, and a screen that forgets to set it inherits whatever the previous one wanted. A parameter ties the limit to the opening it belongs to.

For the same reason I store it in NonPersistenLogicMember, next to the money type. That object is created anew inside Open, so every opening starts with its own limit and I need no separate reset. Open ignores a second call while the popup is already showing, including its id, and the limit of such a call should be ignored as well. Writing the value right after the new object is created gives exactly that, because the comment on the guard says the first item stays shown and the assignment sits on the far side of it.

A limit below 1 needs a decision. ShopCount starts at 1, so a limit of 0 would contradict the popup from its first frame, and MaxClick would cut the count to 0 even for a player with plenty of money. Falling back to 100 would be worse still: a caller that works out that nothing is needed would suddenly allow a hundred. Raising the value to 1 is the closest meaning the popup can honour. I do not impose an upper bound on what a caller passes, since add can already go above 100 today; whether the server accepts large quantities is something to check before any screen asks for more.

In AddClick the new check goes ahead of the affordability check and leaves early in the same way. The affordability condition itself stays untouched, including its choice between mCurJinBi and GetAllRMB. MaxClick reads its balance through GetPlayerTypeByMoney instead, and it is tempting to fold the two into one calculation of the highest count. I leave that alone: the two sources probably agree, but I would have to confirm it, and the limit does not depend on it.

Reaching the limit should tell the player something. MaxClick already shows string 100351 when the count equals the maximum, including when that maximum comes from the cap, and AddClick shows the same string when money runs out. Reusing it for the limit therefore needs no new text. It would, however, be the third copy of the same three statements, so I gather them in one small private method that all three cases call. The prompt itself is sent exactly as before.

With the new behaviour, the first example stops at 100: add sees that the count has reached the limit, shows the prompt and leaves both labels as they are. With a limit of 20 and the same balance, max works out 120, cuts it to 20 and shows a total of 1000, and add refuses to go to 21. If the balance is 530, max still gives 10, because the limit only ever lowers the affordable number and never raises it.

Tests should pin down add at 99 and at 100 with ample money and the default limit, since that boundary is where an off-by-one would hide: the first must reach 100, the second must prompt and stay. Beyond that I would cover max with a limit under and over the affordable count, a limit of 0 acting as 1, and an opening with a limit of 20 followed by one with only an id, which must be back at 100. MaxClick still yields 0 when the balance is below one unit price, and that is deliberately unchanged.

@@ -30,6 +30,11 @@
             /// instead.
             /// </summary>
             public int type;
+            /// <summary>
+            /// The most units that can be picked during this opening, never below 1. AddClick and
+            /// MaxClick both stop at it.
+            /// </summary>
+            public int maxCount;
             public void Destory()
             {}
 
@@ -74,6 +79,10 @@
 
         //商品或经验丹数量
         private int ShopCount=1;
+        /// <summary>
+        /// The limit on ShopCount when the caller of Open does not give one.
+        /// </summary>
+        private const int DefaultMaxCount = 100;
         //通用商品每个价格
         private int Pirce;
         //商品ID
@@ -173,7 +182,14 @@
         public override void Update(float deltaTime)
         {
         }
-        public void Open(string id)
+        /// <summary>
+        /// Opens the popup for one goods item.
+        /// </summary>
+        /// <param name="id">The goods ID to buy.</param>
+        /// <param name="maxCount">
+        /// The most units the player may pick during this opening. Values below 1 count as 1.
+        /// </param>
+        public void Open(string id, int maxCount = DefaultMaxCount)
         {
             // While the popup is open, a second Open is ignored, including its id, so the first
             // goods item stays shown.
@@ -184,6 +200,8 @@
 
             // This must exist before InitGoodsItem writes the count label and money type into it.
             mNonPersistenLogicMember = new NonPersistenLogicMember();
+            // The count starts at 1, so a lower limit could never be honoured.
+            mNonPersistenLogicMember.maxCount = Mathf.Max(maxCount, 1);
 
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName,
                     UI2DBase.DepthLevel.Level_2000, 
@@ -250,18 +268,33 @@
             mNonPersistenLogicMember.type = moneytype;
         }
 
+        /// <summary>
+        /// Shows the prompt for a count that cannot go any higher, whether the balance or the
+        /// limit of this opening stops it.
+        /// </summary>
+        private void ShowMaxCountPrompt()
+        {
+            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
+            evt.AddParam("MSG", StrTable.getStr(100351, "Code.txt"));
+            Singleton<EventManager>.GetSingleton().PostEvent(evt);
+        }
+
         //加一
         void AddClick(GameObject obj)
         {
+            // The limit of this opening holds even when the balance would cover more units.
+            if (ShopCount >= mNonPersistenLogicMember.maxCount)
+            {
+                ShowMaxCountPrompt();
+                return;
+            }
+
             // Checks whether one more unit is affordable. For example, with price 50, count 3 and
             // a jinbi balance of 180, the check is 4*50=200 > 180, so the prompt shows and the
             // count stays at 3.
             if ((ShopCount + 1) * Pirce > (mNonPersistenLogicMember.type == 1 ? PlayState.mainPlayer.Attribute.mCurJinBi : PlayState.mainPlayer.Attribute.GetAllRMB()))
             {
-
-                Event evt2 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                evt2.AddParam("MSG", StrTable.getStr(100351, "Code.txt"));
-                Singleton<EventManager>.GetSingleton().PostEvent(evt2);
+                ShowMaxCountPrompt();
                 return;
             }
 
@@ -296,20 +329,18 @@
             // to be nonzero, which InitGoodsItem sets from config.
             int buynum = (int)PlayState.mainPlayer.Attribute.GetPlayerTypeByMoney( Convert.ToInt32(Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(ID).mMoneyType)) / Pirce;
 
-            // The result is capped at 100, so a balance of 6000 at price 50 gives 100 rather than
-            // 120.
-            if (buynum >= 100)
-            {
-                buynum = 100;
+            // The result is capped at the limit of this opening. With the default of 100, a
+            // balance of 6000 at price 50 gives 100 rather than 120.
+            if (buynum > mNonPersistenLogicMember.maxCount)
+            {
+                buynum = mNonPersistenLogicMember.maxCount;
             }
 
             // When the count is already at the maximum, the prompt shows. The assignment below
             // still runs but leaves the count unchanged.
             if (ShopCount == buynum)
             {
-                Event evt2 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                evt2.AddParam("MSG", StrTable.getStr(100351, "Code.txt"));
-                Singleton<EventManager>.GetSingleton().PostEvent(evt2);
+                ShowMaxCountPrompt();
             }
 
             // This can set the count to 0 when the balance is below one unit price, and BuyClick
